The sync engine is attached to the host only through lifetime callbacks that discard its tasks. If starting the engine fails, the failure goes unobserved and nothing is logged. On shutdown, the host does not wait for the engine to stop, so the process can exit while a sync is still winding down.

The engine should keep starting only once the host is up. Its startup failures should be logged. Shutdown should wait for the engine to stop, within the host's normal shutdown timeout, and should log when the engine overruns that timeout.

Today the sync engine is wired to the host at the bottom of the startup code. `syncEngine` is resolved from the container. One callback is registered on `app.Lifetime.ApplicationStarted`, and it runs `_ = syncEngine.StartAsync(app.Lifetime.ApplicationStopping)`. Another is registered on `app.Lifetime.ApplicationStopping`, and it calls `syncEngine.StopAsync()`. The comments already admit both weaknesses. The task from StartAsync is discarded, so its exceptions are never observed. StopAsync is not awaited, so the host goes on shutting down without waiting.

The cause is structural rather than a slip. `CancellationToken.Register` takes a synchronous callback. Inside one there is nowhere to await anything, so whatever the engine returns has to be thrown away. The start fault cannot be fixed by tweaking the lambda, and neither can the shutdown race. The host needs a participant whose start and stop it actually awaits. In the generic host, that participant is an `IHostedService`.

So I want a small hosted service that owns the engine's lifecycle. It sits in this same file after `public partial class Program;`, next to the composition root that wires everything else. It is registered with `AddHostedService` beside `CacheBackgroundService`. The engine itself stays a singleton under `ISyncEngine`, exactly as registered today. Anything else that resolves it gets the same instance the hosted service drives.

One alternative the code suggests is to keep the callbacks but remember the task in a variable. The code would then await it after `app.Run()` returns. That does not help. `Run` returns only after the host has finished stopping, so the engine would be stopped after the server and every other hosted service are gone. The host's shutdown timeout would also no longer bound the wait. A second alternative is to make the engine itself a hosted service. That would start it before the server listens, because hosted services start before the host reports ApplicationStarted. The present code deliberately waits for "once the host is up", and I want to keep that ordering.

The hosted service therefore keeps the ApplicationStarted trigger. In its own `StartAsync` it registers on `_lifetime.ApplicationStarted` and returns a completed task at once, so host start-up is not delayed. When the host reports it has started, the callback stores the task from a private `EjecutarAsync` method. That method awaits `_syncEngine.StartAsync(_lifetime.ApplicationStopping)`, so the engine still sees shutdown through the same token as before. If the engine throws, the exception is caught and logged as an error. A cancellation caused by shutdown is swallowed, because it is expected. The API keeps serving either way. A failed sync should not take down the local endpoints that the health and setup groups expose.

On the stop side, `StopAsync(CancellationToken)` is awaited by the host, and the host cancels that token when its shutdown timeout runs out. By the time hosted services are stopped, ApplicationStopping has already been signalled, so the engine's token is cancelled either way. I then await `_syncEngine.StopAsync()` and after it the stored run task, both through `WaitAsync(cancellationToken)`. This bounds the wait without me inventing a timeout of my own. If the token fires first, I log a warning that the engine did not stop within the host's shutdown time and return. Any other exception from the engine's stop is logged as an error rather than rethrown. That way, one bad stop does not disturb the rest of shutdown.

One edge case is a host that stops before ApplicationStarted ever fires, for example when the server fails to bind the port built from `arranque.Puerto`. Then no run task was stored and the engine was never started. StopAsync returns without calling into the engine. Before returning, it disposes the ApplicationStarted registration, so a late callback cannot start an engine during shutdown. The old code would still have called `syncEngine.StopAsync()` on an engine that never started, if ApplicationStopping fired. I consider the new behaviour the more correct of the two.

Registration order matters a little. Hosted services stop in reverse registration order. Registering the new service after `CacheBackgroundService` means the engine stops before the cache background work. That seems the sensible direction, since the engine probably reads through the cached services. The web server's own hosted service is independent of this, and requests to the API continue to be handled exactly as now until the server stops.

Two comments need mending. The file header says the program "ties the sync engine to the host's lifetime". It will now do that through a hosted service, so I reword it to say so. The closing comment says `Run` "fires the stopping callback above". That callback no longer exists, so I describe what shutdown now does. The block that resolved `syncEngine` and registered the two lifetime callbacks goes away entirely, together with its explanatory comments. The new class carries its own comments in the file's style.

Here is an example where the engine's StartAsync faults, say because the cloud client cannot be reached when the engine first starts. Under the present lines, the faulted task is discarded. Nothing is logged and the exception is lost, apart from possibly surfacing as an unobserved task exception much later. Under the new lines, `EjecutarAsync` catches it. It logs "SyncEngine terminó con un error" at error level, with the exception attached, and the API keeps running.

A second example is a normal Ctrl+C while the engine is pushing a batch, with an engine whose StopAsync takes a while to flush. Under the present lines, `syncEngine.StopAsync()` is called from the ApplicationStopping callback and its task is dropped. The host moves on to stop hosted services and can let the process exit mid-flush. Under the new lines, the host awaits the hosted service's StopAsync. The flush completes, provided it finishes within the host's shutdown timeout. Otherwise the warning is logged and shutdown continues.

The test factory builds the app as a `WebApplicationFactory<Program>`, and hosted services run there too. Tests that start the agent therefore still get a started engine after the host is up, as they do today. `Program` and its partial declaration are untouched. The endpoint that takes `ILogger<Program>` is unaffected. The new class is internal, so nothing outside the assembly depends on it. I am relying on `ISyncEngine.StopAsync()` returning a Task. The name, and the way the current code calls it, make that very probably so, but it still has to be checked when compiling.

A test should pin down three things. First, the engine's StartAsync is called exactly once, with a token that becomes cancelled on shutdown. Second, when a fake engine's StopAsync completes only after a delay, disposing the factory waits for it. Third, a fake engine whose StartAsync throws leaves the health endpoint answering and produces an error log entry instead of an unobserved exception.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs the agent's local HTTP API. It binds the configuration sections and registers
  * the database, cache, cloud and sync services. It logs security warnings, puts an API-key check
- * in front of every endpoint not marked anonymous, maps the endpoint groups and ties the sync
- * engine to the host's lifetime. Order matters here: the port and log level are read from raw
+ * in front of every endpoint not marked anonymous, maps the endpoint groups and registers a hosted
+ * service that ties the sync engine to the host's lifetime. Order matters here: the port and log level are read from raw
  * configuration before Build, and the key is resolved before requests arrive. The key middleware
  * sits after UseRouting so that the matched endpoint and its metadata are known when it runs.
  */
@@ -63,6 +63,9 @@
 builder.Services.AddSingleton<ApiKeyService>();
 builder.Services.AddSingleton<SecurityValidator>();
 builder.Services.AddHostedService<CacheBackgroundService>();
+// Registered after the cache service so that, as hosted services stop in reverse order, the sync
+// engine is stopped first.
+builder.Services.AddHostedService<SyncEngineHostedService>();
 
 builder.Services.AddEndpointsApiExplorer();
 builder.Services.AddSwaggerGen();
@@ -111,15 +114,76 @@
 app.MapCarteraEndpoints();
 app.MapSetupEndpoints();
 
-// SyncEngine runs beside the host: started once the host is up, stopped when it stops.
-var syncEngine = app.Services.GetRequiredService<ISyncEngine>();
-// The task from StartAsync is discarded, so its exceptions are not observed here. The stopping
-// token lets the engine see shutdown.
-app.Lifetime.ApplicationStarted.Register(() => _ = syncEngine.StartAsync(app.Lifetime.ApplicationStopping));
-// StopAsync is not awaited; the host goes on shutting down without waiting for it.
-app.Lifetime.ApplicationStopping.Register(() => syncEngine.StopAsync());
-
-// Run blocks until the host shuts down, which is what fires the stopping callback above.
+// Run blocks until the host shuts down. Shutdown stops the hosted services, the sync engine among
+// them, and waits for each within the host's shutdown timeout.
 app.Run();
 
 public partial class Program;
+
+// Ties SyncEngine to the host's lifetime. The engine starts once the host reports it has started,
+// so the API is already listening, and the host awaits its stop during shutdown.
+internal sealed class SyncEngineHostedService : IHostedService
+{
+    private readonly ISyncEngine _syncEngine;
+    private readonly IHostApplicationLifetime _lifetime;
+    private readonly ILogger<SyncEngineHostedService> _logger;
+    private CancellationTokenRegistration _alArrancar;
+    private Task? _ejecucion;
+
+    public SyncEngineHostedService(ISyncEngine syncEngine, IHostApplicationLifetime lifetime, ILogger<SyncEngineHostedService> logger)
+    {
+        _syncEngine = syncEngine;
+        _lifetime = lifetime;
+        _logger = logger;
+    }
+
+    public Task StartAsync(CancellationToken cancellationToken)
+    {
+        // Hosted services start before the host reports it has started, so the engine waits for
+        // ApplicationStarted. The stopping token lets the engine see shutdown.
+        _alArrancar = _lifetime.ApplicationStarted.Register(() => _ejecucion = EjecutarAsync());
+        return Task.CompletedTask;
+    }
+
+    public async Task StopAsync(CancellationToken cancellationToken)
+    {
+        _alArrancar.Dispose();
+        var ejecucion = _ejecucion;
+        if (ejecucion == null)
+        {
+            // ApplicationStarted never fired, so the engine was never started.
+            return;
+        }
+        // The host cancels the token when its shutdown timeout runs out; the wait ends there.
+        try
+        {
+            await _syncEngine.StopAsync().WaitAsync(cancellationToken);
+            await ejecucion.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning("SyncEngine no se detuvo dentro del tiempo de apagado del host");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error al detener SyncEngine");
+        }
+    }
+
+    private async Task EjecutarAsync()
+    {
+        try
+        {
+            await _syncEngine.StartAsync(_lifetime.ApplicationStopping);
+        }
+        catch (OperationCanceledException) when (_lifetime.ApplicationStopping.IsCancellationRequested)
+        {
+            // Cancellation on shutdown is expected.
+        }
+        catch (Exception ex)
+        {
+            // The API keeps running even if synchronisation fails.
+            _logger.LogError(ex, "SyncEngine terminó con un error");
+        }
+    }
+}
